When a technostring name occurs more than once in the global configuration, a disabled entry hides an enabled one further down: lookup by name returns null and the containment check says false, although a usable technostring is configured. Which entry comes first is also not dependable, because loading from XML may reorder entries with the same module number. Lookups should pass over disabled entries and answer from the first enabled entry of that name, for plain and dotted names alike. Entries with equal module numbers should keep their relative order on loading, so the same configuration always gives the same answers.

The lookup by name walks the list and stops at the first entry whose Name equals the part before the dot. If that entry is enabled it is returned, and if it is disabled the method returns null on the spot. The comment there says so openly: a disabled entry gives null even if a later entry of the same name is enabled. ContainsTechnostring repeats the same walk and returns false at the same point.

That is harmless while every name is unique, but nothing in the loading code I touch enforces that. LoadFromXml appends to whatever the list already holds, as its summary states, so loading into a list that is not empty can easily put two entries with one name side by side. A configuration may also keep a switched-off variant of a technostring next to the active one. In both cases the caller is told that the technostring does not exist.

Take a list with two entries named Line1, the first disabled and the second enabled, where the second has a section Width. Today GetTechnostring("Line1") meets the disabled entry, returns null and never looks at the second. ContainsTechnostring("Line1") and ContainsTechnostring("Line1.Width") both give false for the same reason. With the new condition, which requires the name to match and the entry to be enabled, the loop moves past the first entry, and the three calls give the second entry, true and true.

The order of the list is the other half of the problem. Since position decides which entry answers, position has to be dependable, and after loading it is not. LoadFromXml finishes with Technostrings.Sort(), and the summary above it already admits that entries with equal ModuleNr may change their relative order. Several entries still at -1 are the obvious case. Passing over disabled entries alone would leave two enabled entries of one name and one module number free to swap places, and the lookup would then return a different configuration.

A small example shows it. Suppose three entries A, B and C arrive with module numbers 2, 2 and 1. The present sort guarantees only that C comes first; A and B may come out as C, B, A, because ArrayList.Sort makes no promise about equals. If A and B share a name and are both enabled, the lookup then answers with B. Under the new sort the positions 0, 1 and 2 travel with the entries, the tie between A and B is settled by 0 against 1, and the result is always C, A, B.

For the lookup I want one rule in one place. ContainsTechnostring can ask GetTechnostring for the entry and go on to the section part only when it gets one. Fixing both loops separately would also work, but two copies of a selection rule are two chances for them to drift apart, and a containment check that disagrees with the lookup is worse than either being wrong alone.

There is a choice to make for dotted names. If two enabled entries share a name and only the second has the requested section, ContainsTechnostring could keep searching and say true. I decide against that. GetTechnostring ignores the section part and returns the first enabled entry, so a true answer based on the second entry would send the caller to a configuration that lacks the section. The check therefore looks at the sections of exactly the entry the lookup returns, and this case gives false, as it does today.

For names that occur once nothing changes. An enabled entry is found as before, a disabled one still ends in null or false because the loop runs out, and an unknown name ends the same way. An enabled entry that comes before a disabled namesake still wins, since it is reached first. The section part is still read only after an enabled entry has been found, and an empty one still means that the entry itself is enough.

For the sort, I could write an insertion sort over the list, which is stable by nature. It is short, but it replaces the library sort with a loop of my own and compares more often on long lists. Pairing each entry with its original position and letting ArrayList.Sort order the pairs keeps the library in charge. With the position as the last criterion no two different pairs compare as equal, so the lack of stability no longer matters.

The pairs must compare entries just as the plain sort does. ArrayList.Sort without arguments uses Comparer.Default, so the pair calls Comparer.Default.Compare on its two entries and consults the positions only when that gives zero. I hold the entry as a plain object, because the comparer needs nothing more and a cast would add a failure that the present sort does not have. A comparison that throws still happens inside ArrayList.Sort, so it surfaces in the same way as now.

After sorting, the entries go back into the existing list by index. Technostrings is a public member, and other code may hold a reference to that very ArrayList, so I do not want to swap in a new object. Writing back only after the sort has finished also means that a failing comparison leaves the list in its previous order.

The class is marked serializable and its summary says that it travels over the network to configure the server machine. I therefore keep the class free of new fields: the positions live only in a temporary list during the sort, held by a small private nested class. The serialised form has no reason to change, and the XML that LoadFromXml reads is the same as before. What does differ is the order of equal entries after loading, which is now fixed, with entries already in the list ahead of newly loaded ones of the same module number.

Several comments become false and have to follow. The header says that a disabled first entry stops the search, and the summary of LoadFromXml warns of reordering. The class summary says that a technostring in the array is activated, which ignores the enabled state and is silent about repeated names, so I correct it at the same time. GetTechnostring gets a short summary, because the rule for repeated names is something a caller should know without reading the loop.

Tests should pin down a disabled entry followed by an enabled one of the same name, through both lookups, with a plain name, with a section the enabled entry has and with one it lacks. Two enabled namesakes should give the first, and a name with only disabled entries should still give null and false. For loading, a list with repeated module numbers, some of them -1, should come out ordered by number with ties in document order. That list is best made longer than a handful of entries, since a short one might keep its order by luck even under the present sort.

@@ -2,10 +2,11 @@
  * Holds the technostring configurations of a unit and answers lookups on them by interface type,
  * by plain name and by a dotted technostring.section name. Lookups split the given name with
  * CTechnostringConfig's static helpers and compare only the part before the first dot with each
- * entry's Name. The first entry with that name decides the result: if it is disabled, the search
- * stops with null or false. Binary serialization goes through SerializationHelper with a version
- * number, and the XML round trip builds each entry through CTechnostringConfig and sorts the list
- * by module number afterwards.
+ * entry's Name. The first enabled entry with that name decides the result, disabled entries are
+ * passed over. Without an enabled entry the result is null or false. Binary serialization goes
+ * through SerializationHelper with a version number, and the XML round trip builds each entry
+ * through CTechnostringConfig and sorts the list by module number afterwards, keeping entries
+ * with the same module number in their order.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Definition of all technostrings of this qualelia unit.
     /// Contains an array of CTechnostring objects with all technostring settings.
-    /// If a technostring is in the array, it is activated,
-    /// else it is deactivated. This CGlobalTechnostringConfig object is transfered over
+    /// If a technostring is in the array and enabled, it is activated,
+    /// else it is deactivated. A name may occur more than once, then the first
+    /// enabled entry with that name counts. This CGlobalTechnostringConfig object is transfered over
     /// the network to configure the server machine, so it has to be serializeable.
     /// </summary>
     [Serializable]
@@ -66,6 +68,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the first enabled entry with the given name, or null when there is none.
+        /// </summary>
         public CTechnostringConfig GetTechnostring(string technoName)
         {
             // Only the part before the first dot is searched for: "Line1.Width" looks for "Line1".
@@ -75,37 +80,29 @@
 
             foreach (CTechnostringConfig techno in Technostrings)
             {
-                // A disabled entry gives null even if a later entry of the same name is enabled.
-                if (techno.Name == technoPart)
-                {
-                    if (techno.Enabled)
-                        return techno;
-                    return null;
-                }
+                // A disabled entry must not hide an enabled one of the same name further down.
+                if (techno.Name == technoPart && techno.Enabled)
+                    return techno;
             }
             return null;
         }
 
+        /// <summary>
+        /// Answers for the same entry that GetTechnostring returns. If several enabled entries
+        /// share the name, only the sections of the first one are looked at.
+        /// </summary>
         public bool ContainsTechnostring(string technoName)
         {
-            string technoPart = CTechnostringConfig.GetTechnostringName(technoName);
-
-            foreach(CTechnostringConfig techno in Technostrings)
-            {
-                if(techno.Name == technoPart)
-                {
-                    if (!techno.Enabled)
-                        return false;
-                    // With no section part, as for "Line1", an enabled entry is enough. For
-                    // "Line1.Width", that entry must also contain a section named "Width".
-                    string sectionPart = CTechnostringConfig.GetTechnostringSectionName(technoName);
-                    if (string.IsNullOrEmpty(sectionPart))
-                        return true;
-                    return techno.ContainsSection(sectionPart);
-                }
-            }
-
-            return false;
+            CTechnostringConfig techno = GetTechnostring(technoName);
+            if (techno == null)
+                return false;
+
+            // With no section part, as for "Line1", an enabled entry is enough. For
+            // "Line1.Width", that entry must also contain a section named "Width".
+            string sectionPart = CTechnostringConfig.GetTechnostringSectionName(technoName);
+            if (string.IsNullOrEmpty(sectionPart))
+                return true;
+            return techno.ContainsSection(sectionPart);
         }
 
         #endregion
@@ -120,6 +117,53 @@
         protected CGlobalTechnostringConfig(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.Deserialize(this, typeof(CGlobalTechnostringConfig), info);
+        }
+
+        #endregion
+
+        #region sorting
+
+        /// <summary>
+        /// Sorts Technostrings by module number and keeps entries that compare as equal in the
+        /// order they had before. ArrayList.Sort alone does not promise that, so each entry is
+        /// sorted together with its position, which decides between equals.
+        /// </summary>
+        private void SortTechnostrings()
+        {
+            ArrayList positioned = new ArrayList(Technostrings.Count);
+            foreach (object techno in Technostrings)
+                positioned.Add(new PositionedEntry(techno, positioned.Count));
+
+            positioned.Sort();
+
+            // The list object itself stays the same, only its elements are rearranged.
+            for (int i = 0; i < positioned.Count; i++)
+                Technostrings[i] = ((PositionedEntry)positioned[i]).Entry;
+        }
+
+        /// <summary>
+        /// A list entry with the position it had before sorting.
+        /// </summary>
+        private sealed class PositionedEntry : IComparable
+        {
+            public readonly object Entry;
+            private readonly int position;
+
+            public PositionedEntry(object entry, int position)
+            {
+                Entry = entry;
+                this.position = position;
+            }
+
+            public int CompareTo(object obj)
+            {
+                PositionedEntry other = (PositionedEntry)obj;
+                // Same comparer that ArrayList.Sort uses for the plain entries.
+                int result = Comparer.Default.Compare(Entry, other.Entry);
+                if (result != 0)
+                    return result;
+                return position.CompareTo(other.position);
+            }
         }
 
         #endregion
@@ -142,9 +186,9 @@
         /// <summary>
         /// Returns without any change when no GlobalTechnostringConfiguration child exists.
         /// Otherwise entries are appended to the current list rather than replacing it. The list is
-        /// sorted at the end even when no Technostrings element is found. ArrayList.Sort is not
-        /// stable, so entries with equal ModuleNr, such as several still at -1, may change their
-        /// relative order.
+        /// sorted at the end even when no Technostrings element is found. Entries with equal
+        /// ModuleNr, such as several still at -1, keep their relative order, so entries that were
+        /// in the list before stay ahead of those just loaded.
         /// </summary>
         public void LoadFromXml(System.Xml.XmlNode node, Action<CTechnostringInterfaceConfig> initFunc)
         {
@@ -170,8 +214,9 @@
                     Technostrings.Add(techno);
                 }
             }
-            //ensure the technostrings are sorted by modulenr
-            Technostrings.Sort();
+            //ensure the technostrings are sorted by modulenr. Equal ones keep their order,
+            //because lookups take the first enabled entry of a name
+            SortTechnostrings();
         }
 
         #endregion
